Name tags are hard to use at range. A tag only turns to face the camera, so a distant player's name shrinks until it is unreadable, and tags of very distant players still clutter the view. Up to 10 units away a tag should look as it does today. Beyond that it should grow with distance to hold its on-screen size, up to three times its authored size. The name should fade out between 40 and 50 units, with the flag gone at 50. These distances and the growth limit should be tunable in the inspector, and everything should apply from the first frame with a camera.

Today the per-frame work on a tag is purely rotational. `Update` finds `Camera.main` if `m_Camera` is empty, and otherwise calls `transform.LookAt` so that the tag stays parallel to the screen. Nothing in it considers how far away the camera is, and the tag keeps whatever scale and opacity it was authored with. Under a perspective camera that means a tag 20 units away appears about half as tall as the same tag at 10 units, and at 60 units about a sixth, while still being drawn at full strength.

Those are two different needs. In the middle range the name matters and should stay legible, so the tag has to grow. At long range the name stops being useful and a crowd of tags is just noise, so it should go away. Growth alone would make the clutter worse, and fading alone would remove names that were merely too small. I want both, driven by one distance measured once per frame.

For size, I keep the authored scale up to `fullSizeDistance`, then multiply it by distance divided by that value, capped at `maxScale`. The ratio is what cancels perspective shrinkage, so the tag holds the apparent size it has at 10 units until the cap takes over at 30. I use the straight distance to the camera rather than depth along its view axis. Depth would be slightly more exact for screen size, but then a tag would change scale whenever the player merely turned the camera, which is more distracting than a small error near the screen edges.

For the fade, the text and the flag need different treatment. `TextMeshPro` exposes an `alpha` that I can drive smoothly. The flag is given the "Diffuse" shader in `SetFlag`, which draws opaque, so lowering its colour's alpha does nothing visible, even though that colour already carries an alpha of 0.51. Swapping in a transparent shader would alter how every flag looks up close, and it might not be included in the build. Switching `flagRenderer` off once the name has fully faded is the smaller and safer choice, and I leave a comment beside the shader line to explain it.

Working through values with the defaults: at 5 units the present code leaves scale and alpha as authored, and the new code gives a factor of 1 and full visibility, so nothing differs. At 20 units the present code still leaves the scale alone, while the new code doubles it. At 45 units the factor would be 4.5 but is capped at 3, and the name is at half its authored alpha with the flag still on. At 60 units the present code draws the whole tag, whereas the new code sets the text alpha to 0 and disables the flag renderer.

The authored values have to be remembered, otherwise multiplying the current scale each frame would compound. `Awake` is the right moment: the player code instantiates the tag under the player's transform and then calls `SetName` and `SetFlag`, and `Awake` normally runs during that instantiation, before either call. I record the local scale, the text alpha and whether the flag renderer starts enabled, so a prefab that is deliberately semi-transparent or has its flag off keeps that when the player comes back into range. Anything else that writes the tag's `localScale` at run time would now be overridden; that is probably not done anywhere, but it is worth checking.

The camera lookup also has to change shape. At present the frame that finds the camera does no further work, because the alignment lives in the `else` branch. That was a single misaligned frame before, but with distance handling it would also flash a far-off tag at full opacity as a player spawns. I therefore continue straight on once a camera is found and return early only if there is still none. In that case the tag simply stays as it is, and the next frame tries again, as it does now.

The settings are inspector fields, so odd combinations will occur. If `fadeStart` and `fadeEnd` are equal, a plain interpolation would divide by zero, so I test the end distance first and the start distance second; equal values then give a clean cut-off. A `fullSizeDistance` of zero with the camera exactly at the tag takes the unscaled path rather than producing an undefined ratio. I also keep the null checks on `nametag` and `flagRenderer`, because a tag without one of them can still face the camera today and should continue to do so.

Existing prefabs do not hold values for the new fields, so they should pick up the initialisers, which makes the behaviour active without touching any asset. The public methods keep their signatures, so the calls that pass the player's id and country need no adjustment. The scene scale is an assumption on my part: 10, 40 and 50 suit a world where one unit is roughly a metre, and they may need tuning per prefab.

A play-mode test should place a camera at known distances and pin the factor at 10, 20 and 60 units, the alpha at 40, 45 and 50, and the flag renderer's state on either side of 50. It should also move the camera out and back in and confirm that the authored scale and alpha return exactly, since compounding is the mistake most likely to creep in later. A last case with `fadeStart` equal to `fadeEnd` would guard the hard cut-off.

@@ -1,7 +1,8 @@
 /*
  * Displays a player's name and country flag and turns the tag each frame to stay parallel to the
  * main camera's view. SetName picks the Arabic or English font before shaping and writing the
- * text. SetFlag loads a flag texture from Resources by country code.
+ * text. SetFlag loads a flag texture from Resources by country code. The tag also grows with its
+ * distance from the camera to stay readable, and disappears when it is too far away to matter.
  */
 using UnityEngine;
 using ArabicSupport;
@@ -17,22 +18,51 @@
     private TMP_FontAsset arabicFont;
     [SerializeField]
     private TMP_FontAsset englishFont;
+    // Up to fullSizeDistance the tag keeps its authored size; beyond it the tag grows with the
+    // distance, up to maxScale times that size.
+    [SerializeField]
+    private float fullSizeDistance = 10f;
+    [SerializeField]
+    private float maxScale = 3f;
+    // The name fades out between these distances; the flag is hidden from fadeEnd on.
+    [SerializeField]
+    private float fadeStart = 40f;
+    [SerializeField]
+    private float fadeEnd = 50f;
     private Camera m_Camera;
 
     private Texture2D flag;
+
+    // Values the prefab was authored with; the distance changes are always applied to these.
+    private Vector3 authoredScale;
+    private float authoredAlpha = 1f;
+    private bool authoredFlagEnabled;
+
+    void Awake()
+    {
+        authoredScale = transform.localScale;
+        if (nametag != null)
+        {
+            authoredAlpha = nametag.alpha;
+        }
+        authoredFlagEnabled = flagRenderer != null && flagRenderer.enabled;
+    }
+
     void Update()
     {
         if (m_Camera == null)
         {
             m_Camera = Camera.main;
+            if (m_Camera == null)
+            {
+                return;
+            }
         }
-        else
-        {
-            // Pointing the forward axis opposite the camera's view direction, with the camera's up
-            // as up, keeps the tag aligned with the screen wherever it sits.
-            transform.LookAt(transform.position + m_Camera.transform.rotation * Vector3.back,
-             m_Camera.transform.rotation * Vector3.up);
-        }
+        // Pointing the forward axis opposite the camera's view direction, with the camera's up
+        // as up, keeps the tag aligned with the screen wherever it sits.
+        transform.LookAt(transform.position + m_Camera.transform.rotation * Vector3.back,
+         m_Camera.transform.rotation * Vector3.up);
+        ApplyDistance(Vector3.Distance(transform.position, m_Camera.transform.position));
        
     }
 
@@ -64,6 +94,8 @@
             // Reading material gives this renderer its own instance, so the following
             // sharedMaterial changes affect that copy and not the shared asset.
             flagRenderer.material.mainTexture = flag;
+            // Diffuse draws opaque, so the flag cannot fade along with the name; ApplyDistance
+            // switches the renderer off instead.
             flagRenderer.sharedMaterial.shader = Shader.Find("Diffuse");
 			flagRenderer.sharedMaterial.color = new Color (0.51f,0.51f,0.51f,0.51f);
        }
@@ -80,6 +112,36 @@
     System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"[\u0600-\u06FF]|[\u0750-\u077F]|[\uFB50-\uFC3F]|[\uFE70-\uFEFC]");
     return regex.IsMatch(input);
 }
+    private void ApplyDistance(float distance)
+    {
+        float scale = distance <= fullSizeDistance ? 1f : Mathf.Min(distance / fullSizeDistance, maxScale);
+        transform.localScale = authoredScale * scale;
+
+        float visibility = GetVisibility(distance);
+        if (nametag != null)
+        {
+            nametag.alpha = authoredAlpha * visibility;
+        }
+        if (flagRenderer != null)
+        {
+            flagRenderer.enabled = authoredFlagEnabled && visibility > 0f;
+        }
+    }
+
+    // Returns 1 up to fadeStart and 0 from fadeEnd on. Equal distances give a hard cut-off.
+    private float GetVisibility(float distance)
+    {
+        if (distance >= fadeEnd)
+        {
+            return 0f;
+        }
+        if (distance <= fadeStart)
+        {
+            return 1f;
+        }
+        return (fadeEnd - distance) / (fadeEnd - fadeStart);
+    }
+
     private void SetFont(string name)
     {
         // A single character in the listed ranges, even in a mostly Latin name, selects the Arabic
